Once a board tile is initialised, nothing lets a caller hide its border and bring it back. The on/off switches cover the root, stencil and shadow only, and the four straight edges no longer sit under the tile, so switching the tile's own objects does not reach them.

Callers should be able to turn a tile's whole border off and on at any time. Turning it on must show only the pieces that face no valid neighbour, so seams never appear inside the play area. The shadow must not be affected, and tiles that never use this must look as they do today.

The tile's border is made of eight objects: four straight edges and four corners. Initialize decides which of them stay visible by asking the grid whether each of the four neighbouring cells is valid, and it switches off the edge and the two corners on every side that has a valid neighbour. The answer to each question is used once, in the condition, and then thrown away. After Initialize returns, the tile no longer knows why a piece is off.

That would matter less if the border could be switched through an object above it, but it cannot. The left, right, up and down edges are reparented to the tile's own parent and placed last among its children, while the corners stay under the tile. Switching off something inside the tile can therefore take the corners away at most and leaves the edges on the board. The existing switches deal with the root, stencil and shadow, and none of them is aimed at the border.

A caller that wanted to do this from outside would need references to all eight pieces and would have to repeat the neighbour rule to know which ones to restore. That knowledge belongs to the tile, so I add ToggleBorder(bool toggle) beside the other Toggle methods. Its shape matches theirs, which makes it easy to find, and it works directly on the eight references, so it does not matter where in the hierarchy the edges now live.

Hiding is the easy half: every piece goes off. Showing is where the information is missing, because switching all eight on would draw lines between joined cells. I keep the four neighbour answers in the bool fields hasLeft, hasRight, hasUp and hasDown, set by Initialize. The rule that turns those answers into hidden pieces moves to a private HideInnerPieces, which both Initialize and ToggleBorder use. The rule then exists once, and the two paths cannot drift apart.

I consider having the toggle compute each piece's state directly, with left depending on one flag and leftup on two. That avoids switching a piece on and straight off again, but it writes the side-to-piece mapping a second time next to the conditions Initialize already has. Showing everything and then applying the shared rule is simpler to read. Both steps happen inside one call, so no frame is drawn between them; the only trace is an extra enable and disable on inner pieces, which is harmless unless those objects carry scripts that react to it. That is probably not so for plain border art, but it is worth a look.

Another route is to remember which pieces are active at the moment of hiding and restore exactly those. It breaks when calls come in a different order: if the border is hidden before Initialize runs, the remembered set includes pieces that face valid cells, and showing would bring them back. Asking the grid again on every toggle is also possible, but the tile would then have to store its coordinates, and the result would depend on the grid's state at that later moment. Flags recorded by Initialize suffer from neither problem.

Take a tile with valid cells to its left and below. Today Initialize switches off left, leftup, leftdown, down, rightdown and the shadow, leaving right, rightup and up, and there is no later step that can hide those three and restore them. With the new code Initialize ends in the same state, with hasLeft and hasDown true and the other two false. ToggleBorder(false) puts all eight pieces off. ToggleBorder(true) switches eight on, then the shared rule takes five off again, and right, rightup and up remain.

Now take a tile whose four neighbours are all invalid. Initialize hides nothing today and hides nothing afterwards, since all four flags are false. Hiding the border puts all eight pieces off, and showing it brings all eight back, because HideInnerPieces finds no side to clear. The two examples together cover both ends of the rule.

The shadow needs care. At present it is switched off inside the same block that handles the cell below. If that line travelled into the shared rule, showing the border would also force the shadow off, even after a caller had deliberately turned it on with ToggleShadow. I therefore keep the shadow check in Initialize, driven by hasDown, where it still runs once. ToggleBorder touches no shadow in either direction.

Order of calls holds up too. Initialize still only ever switches pieces off, so a border hidden beforehand stays hidden, and a later show uses the fresh flags. If the border is shown on a tile that has not been initialised, the flags are false and all eight pieces appear, which is the sensible reading of a tile with no known neighbours. The early return ahead of the scaling leaves the flags untouched as well, so a tile that takes it keeps whatever it had.

Existing use is unaffected. The grid controller calls Initialize(x, y, cellRenderScale), InitializeScale and ToggleRoot(false), and none of those signatures change. I leave ToggleRoot alone rather than making it hide the edges as well, since that would alter what the board shows today. Because the shared rule now sits in its own method, I also give the reparenting step a name, MoveEdgesToParent, and Initialize calls it last, so the edges still move after the hiding, even when they are off. The opening comment has to mention the border and the remembered neighbours.

A test should initialise a tile with valid cells on the left and below, then check the three remaining pieces, hide, check that all eight are inactive, show, and check the same three. It should repeat the show call to confirm that nothing changes the second time, and switch the shadow on before toggling the border to confirm it stays on. One case should hide before Initialize and show after it. The edges should be checked through activeSelf, since their parent is no longer the tile.

@@ -2,8 +2,9 @@
  * Sets up one board tile's visuals by hiding the border pieces that face neighbouring cells in the
  * play area. Initialize asks DiscGridController which cells around (x, y) are valid and turns off
  * the edges and corners on those sides. Then it moves the four straight edges out to the tile's
- * parent so they sit last in its child order. The Toggle methods switch the root, stencil and
- * shadow objects on or off at any time.
+ * parent so they sit last in its child order. The Toggle methods switch the root, stencil,
+ * shadow and border on or off at any time. The tile remembers which neighbours were valid, so a
+ * border that is shown again leaves out the pieces facing them.
  */
 using UnityEngine;
 
@@ -26,6 +27,25 @@
 			this.shadow.SetActive(toggle);
 		}
 
+		// Shows or hides the whole border, including the edges that Initialize moved out of this
+		// tile. Showing leaves out the pieces that face a valid neighbour. The shadow is not part
+		// of the border and keeps its state.
+		public void ToggleBorder(bool toggle)
+		{
+			this.left.SetActive(toggle);
+			this.leftup.SetActive(toggle);
+			this.leftdown.SetActive(toggle);
+			this.right.SetActive(toggle);
+			this.rightup.SetActive(toggle);
+			this.rightdown.SetActive(toggle);
+			this.up.SetActive(toggle);
+			this.down.SetActive(toggle);
+			if (toggle)
+			{
+				this.HideInnerPieces();
+			}
+		}
+
 		public void InitializeScale(float scale)
 		{
 			this.root.transform.localScale = Vector3.one * scale;
@@ -39,35 +59,52 @@
 				return;
 			}
 			this.InitializeScale(scale);
-			// Each valid neighbour hides the edge facing it and both corners on that side. For
-			// example, with valid cells to the left and below, left, leftup, leftdown, down,
-			// rightdown and the shadow go off, leaving right, rightup and up visible.
-			if (GameMainManager.GetInstance().DiscGridController.isValidArea(x - 1, y))
+			this.hasLeft = GameMainManager.GetInstance().DiscGridController.isValidArea(x - 1, y);
+			this.hasRight = GameMainManager.GetInstance().DiscGridController.isValidArea(x + 1, y);
+			this.hasUp = GameMainManager.GetInstance().DiscGridController.isValidArea(x, y + 1);
+			this.hasDown = GameMainManager.GetInstance().DiscGridController.isValidArea(x, y - 1);
+			this.HideInnerPieces();
+			// The shadow is hidden only when the cell below is valid.
+			if (this.hasDown)
+			{
+				this.shadow.SetActive(false);
+			}
+			this.MoveEdgesToParent();
+		}
+
+		// Each valid neighbour hides the edge facing it and both corners on that side. For
+		// example, with valid cells to the left and below, left, leftup, leftdown, down and
+		// rightdown go off, leaving right, rightup and up as they were.
+		private void HideInnerPieces()
+		{
+			if (this.hasLeft)
 			{
 				this.left.SetActive(false);
 				this.leftup.SetActive(false);
 				this.leftdown.SetActive(false);
 			}
-			if (GameMainManager.GetInstance().DiscGridController.isValidArea(x + 1, y))
+			if (this.hasRight)
 			{
 				this.right.SetActive(false);
 				this.rightup.SetActive(false);
 				this.rightdown.SetActive(false);
 			}
-			if (GameMainManager.GetInstance().DiscGridController.isValidArea(x, y + 1))
+			if (this.hasUp)
 			{
 				this.up.SetActive(false);
 				this.leftup.SetActive(false);
 				this.rightup.SetActive(false);
 			}
-			if (GameMainManager.GetInstance().DiscGridController.isValidArea(x, y - 1))
+			if (this.hasDown)
 			{
 				this.down.SetActive(false);
 				this.leftdown.SetActive(false);
 				this.rightdown.SetActive(false);
-				// The shadow is hidden only when the cell below is valid.
-				this.shadow.SetActive(false);
 			}
+		}
+
+		private void MoveEdgesToParent()
+		{
 			// All four edges are moved out even when hidden, while the corners stay children of
 			// this tile. Being last among the parent's children puts the edges after the sibling
 			// tiles in draw order.
@@ -113,5 +150,14 @@
 
 		[SerializeField]
 		private GameObject shadow;
+
+		// Which neighbouring cells were valid when Initialize last ran. All false until then.
+		private bool hasLeft;
+
+		private bool hasRight;
+
+		private bool hasUp;
+
+		private bool hasDown;
 	}
 }
